The boundary-tracing code in TNet repeats itself. The rule for storing a directed link on a node is written out four times while the grid is built, the scan over all grid nodes with its null check appears three times, and the walk that collects a contour handles its last point in a separate copy of the loop body. Anyone changing one of these has to find and match every copy. Each rule should be stated once, so the code is easier to read and safer to alter. Contours, their order and the order of their points must stay exactly as they are.

The job of this code is to join cell corners with directed links and then read closed loops off them. What differs between the cases is small: which corner a link leaves and which it reaches. What surrounds those differences is large, and it is the same text each time. I want the differences to stand out and the common part to exist once.

In the constructor there are four branches, two for the boundary between a cell and its left neighbour and two for the boundary with the neighbour at Y - 1. Each fetches two nodes through GetNewNode, then puts the second into nLinked1 of the first if that slot is empty, and into nLinked2 otherwise. Only the coordinates vary. A slip in one copy, such as testing the wrong slot, would break loops for one orientation of edge only, which is a nasty thing to track down.

I therefore move the slot rule into a private AddLink that takes the source corner and the target corner. The branches keep their conditions and their order, so each becomes a condition followed by one call. Read that way, the direction rule is plain: with cLeft set and c1 clear the link goes from (X, Y + 1) to (X, Y), and with the two reversed it goes from (X, Y) to (X, Y + 1).

Take X = 0 and Y = 0 with c1 false and both cLeft and cDown true. The present lines store a link from (0, 1) to (0, 0) and then one from (0, 0) to (1, 0), each in nLinked1 if nothing is there yet. The new lines call AddLink( 0, 1, 0, 0 ) and then AddLink( 0, 0, 1, 0 ), which fetch the same nodes and fill the same slots in the same sequence.

The sequence matters where a corner has two outgoing links, as happens when two free cells touch only diagonally. The first link to arrive takes nLinked1 and the second takes nLinked2. The path search probably looks at the slots in a fixed order, so swapping them could change which of two equally short loops wins. I leave the loop order and the branch order alone for that reason. A further link would overwrite nLinked2 today, and it still would.

I considered collapsing the paired branches into a single test that c1 differs from cLeft, with the endpoints chosen by a conditional. That would be shorter, but it hides the direction of the link inside an expression, and the direction is the very thing the comment above the branches explains. Two explicit conditions with one call each read better, so I keep them, including the existing non-short-circuit & on plain booleans.

The second repetition is the scan of the grid. GetContours runs the double loop twice, once to clear inContour and once to look for nodes not yet used, and GetMinPath runs it again to reset Dist and VisitedFrom. All three call GetNode and skip null. The second one in GetContours also carries two pairs of braces that enclose nothing of their own, pushing the real work far to the right.

A private iterator, EnumNodes, covers all three. It goes through X on the outside and Y on the inside and yields only the entries that are not null. The order is not cosmetic: the node at which a contour is first found decides both where that contour begins and where it lands in contlist. Walking rows first would be the natural thing to write over a list of rows, and it would silently reorder the results, so I state the order in the comment on the iterator.

An iterator is lazy, so I checked what happens while it is suspended. In GetContours the body calls GetMinPath, which opens its own enumeration and sets inContour on nodes the outer one has yet to reach. The outer loop tests inContour only after each node is handed over, so it sees the updated flag, just as the nested loops do. Nothing in these loops adds or replaces grid entries, and the iterator reads by index through GetNode, so there is no collection enumerator to invalidate.

I could have collected the nodes into a flat list once and reused that. It would be a second structure to keep in step with the grid, since nodes are created on demand during construction, and it buys little here. Passing a delegate to a visiting method would also work, but foreach keeps the bodies as ordinary statements and needs no import beyond System.Collections.Generic, which List already requires.

The last repetition is in the walk back along VisitedFrom. It starts at the predecessor of the start node, adds a point and marks the node, steps back, and stops on reaching the start, whose point and mark are then handled by two extra lines after the loop. If I begin at the start node and step back first, the same body handles every node, the start included, and the condition at the bottom ends the walk after the start has been added.

With a loop A→B→C→A searched from A, the predecessor of A is C, that of C is B, and that of B is A. The present lines add C and B inside the loop and A after it. The new lines step to C and add it, step to B and add it, step to A and add it, then stop. Because every point goes in at the front, both give A, B, C.

Two edge cases deserve a look. If the search left no predecessor on the start node, both forms fail with a null reference on reading n2.x, after the empty contour has already joined contlist. If a node were its own predecessor, the present form would add it twice and the new form once. That needs a link from a corner to itself, and every link built here joins corners one step apart, so it should not arise provided ProcessNodes follows only those links.

Callers build a TNet from a bitmap and hand GetContours a list to fill, and both signatures stay put, so nothing outside has to move. A useful test compares exact point sequences, not sets: one free cell, which should give (0, 0), (1, 0), (1, 1), (0, 1); two separate free areas, to pin the order of contours; and two free cells touching at a corner, to pin the use of the second slot. Those three cover each rule that now lives in one place.

@@ -61,37 +61,17 @@
           // The link direction depends on which side is the obstacle, so the links around any
           // region chain head to tail into a cycle.
           if( cLeft && ( !c1 ) )
-          {
-            TNode o = GetNewNode( X, Y + 1 );
-            TNode o2 = GetNewNode( X, Y );
-            if( o.nLinked1 == null ) o.nLinked1 = o2;
-                                else o.nLinked2 = o2;
-          }
+            AddLink( X, Y + 1, X, Y );
           else
             if( ( !cLeft ) & c1 )
-            {
-              TNode o = GetNewNode( X, Y );
-              TNode o2 = GetNewNode( X, Y + 1 );
-              if( o.nLinked1 == null ) o.nLinked1 = o2;
-                                  else o.nLinked2 = o2;
-            }
+              AddLink( X, Y, X, Y + 1 );
             
           // Сделаем связи вертикальные
           if( cDown && ( !c1 ) )
-          {
-            TNode o = GetNewNode( X, Y );
-            TNode o2 = GetNewNode( X + 1, Y );
-            if( o.nLinked1 == null ) o.nLinked1 = o2;
-                                else o.nLinked2 = o2;
-          }
+            AddLink( X, Y, X + 1, Y );
           else
             if( ( !cDown ) & c1 )
-            {
-              TNode o = GetNewNode( X + 1, Y );
-              TNode o2 = GetNewNode( X , Y );
-              if( o.nLinked1 == null ) o.nLinked1 = o2;
-                                  else o.nLinked2 = o2;
-            }
+              AddLink( X + 1, Y, X, Y );
         }
     }
 
@@ -100,29 +80,16 @@
     /// </summary>
     public void GetContours( List< TContour > contlist )
     {
-      for( int X = 0; X < Width; X++ )
-        for( int Y = 0; Y < Height; Y++ )
+      foreach( TNode node in EnumNodes() )
+        node.inContour = false;
+
+      // GetMinPath marks the nodes it uses, so the flag is tested as each node is reached.
+      foreach( TNode node in EnumNodes() )
+        if( !node.inContour )
         {
-          TNode node = GetNode( X, Y );
-          if( node != null )
-          {
-            node.inContour = false;
-          }
-        }
-      for( int X = 0; X < Width; X++ )
-        for( int Y = 0; Y < Height; Y++ )
-        {
-          {
-            {
-              TNode node = GetNode( X, Y );
-              if( node != null && !node.inContour )
-              {
-                TContour cont = new TContour();
-                contlist.Add( cont );
-                GetMinPath( node, cont );
-              }
-            }
-          }
+          TContour cont = new TContour();
+          contlist.Add( cont );
+          GetMinPath( node, cont );
         }
     }
 
@@ -138,6 +105,22 @@
     }
 
 
+    /// <summary>
+    /// All existing nodes, column by column and by y within a column; empty corners are skipped.
+    /// The order of the contours and their first points depend on this order.
+    /// </summary>
+    private IEnumerable< TNode > EnumNodes()
+    {
+      for( int x = 0; x < Width; x++ )
+        for( int y = 0; y < Height; y++ )
+        {
+          TNode node = GetNode( x, y );
+          if( node != null )
+            yield return node;
+        }
+    }
+
+
     private void SetNode( int x, int y, TNode node )
     {
       _Nodes[ y ][ x ] = node;
@@ -172,6 +155,19 @@
 
 
     /// <summary>
+    /// Adds a directed link between two corners, creating their nodes if needed. The first link
+    /// leaving a node takes nLinked1, a later one takes nLinked2.
+    /// </summary>
+    private void AddLink( int xFrom, int yFrom, int xTo, int yTo )
+    {
+      TNode nodeFrom = GetNewNode( xFrom, yFrom );
+      TNode nodeTo = GetNewNode( xTo, yTo );
+      if( nodeFrom.nLinked1 == null ) nodeFrom.nLinked1 = nodeTo;
+                                 else nodeFrom.nLinked2 = nodeTo;
+    }
+
+
+    /// <summary>
     /// Построить кратчайший замкнутый путь от блока и добавить его в контур
     /// </summary>
     /// <param name="node"> - Блок, относительно которого необходимо получить кратчайший путь </param>
@@ -179,38 +175,30 @@
     private void GetMinPath( TNode node, TContour cont )
     {
       // Сбрасываем данные грани контура
-      for(int x = 0; x < Width; x++ )
-        for(int y = 0; y < Height; y++ )
-        {
-          TNode n = GetNode( x, y );
-          if( n != null )
-          {
-            // 1000000 marks a node as not yet reached, and VisitedFrom null means it has no
-            // predecessor.
-            n.Dist = 1000000;
-            n.VisitedFrom = null;
-          }
-        }
+      foreach( TNode n in EnumNodes() )
+      {
+        // 1000000 marks a node as not yet reached, and VisitedFrom null means it has no
+        // predecessor.
+        n.Dist = 1000000;
+        n.VisitedFrom = null;
+      }
 
       node.Dist = 0;
       node.VisitedFrom = null;
       // The search starts at the node with the node itself as target, so node.VisitedFrom ends up
       // as the predecessor on the shortest loop back to it.
       node.ProcessNodes( node );
-      TNode n2 = node.VisitedFrom;
+      TNode n2 = node;
 
       // The walk follows predecessors and adds each point at the front, so the contour ends in
       // forward order. For loop A→B→C→A it adds C, then B, then finally A, giving A,B,C.
       do
       {
+        n2 = n2.VisitedFrom;
         cont.AddFirst(new System.Drawing.Point(n2.x, n2.y));
         n2.inContour = true;
-        n2 = n2.VisitedFrom;
       }
       while( n2 != node );
-
-      cont.AddFirst(new System.Drawing.Point(n2.x, n2.y));
-      n2.inContour = true;
     }
   }
 }
